The step that stores downloaded curve liveabilities is harder to follow than the work it does. It repeats every delete and insert for the local and the merged store, so a later change could easily reach one and miss the other. It also tests for empty collections that cannot be empty at that point, which suggests cases that never happen. Please simplify it so that each kind of write is stated once for both stores and only meaningful checks remain. Stored rows, the order of writes and what listeners receive must stay exactly as they are.

The storing step does a simple thing: for each curve profile in the response it gathers the stored rows with a different CreatedTime, removes them, and writes the incoming rows in their place. The code around that is heavier than it needs to be. Every write appears as a pair, once on writableDb.Db.Connection and once on writableDb.MergedDb.Connection, and there are three such pairs: delete the stale rows, delete the incoming rows, insert the incoming rows. Nothing but careful reading keeps the two halves of a pair the same. If someone changes the list or the arguments on one line only, the stores drift apart and the compiler says nothing.

The second source of weight is the checks. The whole branch runs only when Items is non-null and has at least one element. GroupBy creates a group only when an element falls into it, and the Select over the group maps one to one, so mergedResponseData always holds at least one row and the Count test is always true. From that it follows that predictedData has received rows by the time the loop ends, so predictedData.Any() is always true as well. Both tests cost a level of nesting and make a reader look for an empty case that does not exist.

For the pairs I want two small private helpers, DeleteFromBothStores and InsertIntoBothStores, each taking the unit of work and a list of rows. The obvious alternative is a single helper, or a loop over the two connections, that does all the work for one store and then all of it for the other. That would be a little shorter, but it changes the sequence: today each operation goes to the local store and then the merged store before the next operation starts. If a write throws midway, the two sequences could leave different partial states, depending on how the unit of work handles failure. Keeping one helper per operation leaves the sequence of calls untouched, and that question never comes up.

Take a response with two rows for profile A, both with CreatedTime 200, while the local store holds one row for A created at 100. Under the present lines the Count test sees 2 and passes, the row from 100 goes into nonPredictedData, the Any test passes, and six calls follow: two deletes of the old row, two deletes of the incoming rows, two inserts. Under the new lines the same row is gathered and the same six calls run with the same lists in the same order. Only the two tests that could not fail are gone.

An empty Items list, or a null one, still has to stay out of this branch. The condition becomes Items?.Any() == true, which gives false for null and for empty, just as the two-part test does. With Items null the conditional call yields null, and null == true is false, so nothing is dereferenced.

I keep reading CurveProfileId and CreatedTime from the first converted row instead of using the group key. The key comes from the response data, while the query compares against stored models, and I would rather not assume that the conversion leaves that value alone. It also keeps the query expression exactly as it is, so whatever translates it to SQL meets nothing new. AddRange still enumerates the query inside the loop, before any delete, so the stale rows are collected while they still exist.

NotifyListDataChanged keeps receiving predictedData and nonPredictedData, and neither list is touched by the helpers. The farm loader and the sync controller both come in through GetUpdatedData, whose signature has no part in this, so neither needs to change.

A test should pin down the behaviour rather than the shape. With a stored row at 100 and incoming rows at 200 for the same profile, both stores should end up with only the incoming rows, and the notification should carry the old row as removed. A second case with two profiles in one response should show that each is compared against its own CreatedTime. A third, with an empty list, should show that neither store is written.

@@ -57,7 +57,7 @@
             // written.
             if (apiResult?.Data != null)
             {
-                if (apiResult.Data.Items != null && apiResult.Data.Items.Any())
+                if (apiResult.Data.Items?.Any() == true)
                 {
                     var nonPredictedData = new List<CurveLiveability>();
                     var predictedData = new List<CurveLiveability>();
@@ -65,39 +65,30 @@
                     // Data may be grouped by curve profile, compare created time one by one
                     foreach (var item in apiResult.Data.Items.GroupBy(i => i.CurveProfileId))
                     {
-                        List<CurveLiveability> mergedResponseData = item.Select(x => toModelFunc(x)).ToList();
+                        List<CurveLiveability> mergedResponseData = item.Select(toModelFunc).ToList();
 
-                        if (mergedResponseData.Count > 0)
-                        {
-                            CurveLiveability sampleData = mergedResponseData.First();
-                            long? newCreatedTime = sampleData.CreatedTime;
+                        // A group always holds at least one item, so First is safe here.
+                        CurveLiveability sampleData = mergedResponseData.First();
+                        long? newCreatedTime = sampleData.CreatedTime;
 
-                            // Any stored row of the same profile whose CreatedTime differs from
-                            // the first incoming item's is gathered for removal; for example,
-                            // stored rows created at 100 are dropped when the response carries
-                            // 200. AddRange enumerates this query before any delete runs.
-                            var currentData = writableDb.Db.Connection.Table<CurveLiveability>().Where(i => i.CurveProfileId == sampleData.CurveProfileId && i.CreatedTime != newCreatedTime);
+                        // Any stored row of the same profile whose CreatedTime differs from
+                        // the first incoming item's is gathered for removal; for example,
+                        // stored rows created at 100 are dropped when the response carries
+                        // 200. AddRange enumerates this query before any delete runs.
+                        var currentData = writableDb.Db.Connection.Table<CurveLiveability>().Where(i => i.CurveProfileId == sampleData.CurveProfileId && i.CreatedTime != newCreatedTime);
 
-                            nonPredictedData.AddRange(currentData);
-                            predictedData.AddRange(mergedResponseData);
-                        }
+                        nonPredictedData.AddRange(currentData);
+                        predictedData.AddRange(mergedResponseData);
                     }
 
                     // Stale rows are removed from both stores so the local and merged copies stay
                     // in step.
-                    writableDb.Db.Connection.DeleteAll(nonPredictedData);
-                    writableDb.MergedDb.Connection.DeleteAll(nonPredictedData);
+                    DeleteFromBothStores(writableDb, nonPredictedData);
 
-                    if (predictedData.Any())
-                    {
-                        // Deleting the incoming rows first clears stored copies with the same Id,
-                        // so the insert that follows does not clash on the Id primary key.
-                        writableDb.Db.Connection.DeleteAll(predictedData);
-                        writableDb.MergedDb.Connection.DeleteAll(predictedData);
-
-                        writableDb.Db.Connection.InsertAll(predictedData, true);
-                        writableDb.MergedDb.Connection.InsertAll(predictedData, true);
-                    }
+                    // Deleting the incoming rows first clears stored copies with the same Id,
+                    // so the insert that follows does not clash on the Id primary key.
+                    DeleteFromBothStores(writableDb, predictedData);
+                    InsertIntoBothStores(writableDb, predictedData);
 
                     // Listeners get the saved rows and the removed rows for this resource.
                     NotifyListDataChanged(resourceId, predictedData, nonPredictedData);
@@ -113,6 +104,19 @@
             }
         }
 
+        // Every write goes through these two helpers, local store first, then the merged one.
+        private static void DeleteFromBothStores(DatabaseUnitOfWork writableDb, List<CurveLiveability> rows)
+        {
+            writableDb.Db.Connection.DeleteAll(rows);
+            writableDb.MergedDb.Connection.DeleteAll(rows);
+        }
+
+        private static void InsertIntoBothStores(DatabaseUnitOfWork writableDb, List<CurveLiveability> rows)
+        {
+            writableDb.Db.Connection.InsertAll(rows, true);
+            writableDb.MergedDb.Connection.InsertAll(rows, true);
+        }
+
         protected CurveLiveability ToModel(CurveLiveabilityResponseData responseData)
         {
             return responseData.ToModel();
